A caller of this page cannot tell whether the forwarded call was accepted. The page writes back the endpoint's reply text but never its outcome: a rejection arrives as an ordinary successful response, and an unreachable endpoint gives an empty one. Let a caller add RelayStatus=1 to the query string to get an HTTP status that reflects what happened: the endpoint's own status where it makes sense to the caller, and a gateway or server error where no usable reply came. Requests without it must behave exactly as now, and reply text and log row stay the same.

The page is a relay: it posts to an endpoint, reads the reply into returnMsg, stores it with the request JSON in a log row and writes it out. The only thing that reaches the caller is that text. None of the places where returnMsg is filled looks at the status of the reply, and nothing before Response.Write sets one on the page's own response, so every handled outcome leaves with the default 200.

Two inputs show the gap. Say the endpoint answers 422 with the body {"error":"bad sr_id"}. GetResponse throws a WebException, the catch reads the body, and the caller receives that JSON under status 200. With RelayStatus=1 it will receive the same JSON under 422. Now say the connection is refused. ex.Response is null, returnMsg stays empty, and the caller gets an empty 200, which looks just like a successful reply with no body. With the new parameter it gets 502, still with an empty body.

I make this opt-in because existing callers may depend on always seeing 200. A script that treats any other status as a transport failure would stop reading the body it reads today. So the status is worked out on every request but applied only when RelayStatus is exactly 1; a missing parameter or any other value leaves the response alone. Reading the query string and comparing it with a literal is safe when the parameter is absent, since the comparison with null is simply false.

Not every endpoint status should go straight through. A 401 or 407 concerns the credentials of the forwarded request, not those of the person calling this page, and under forms authentication ASP.NET would turn a 401 into a redirect to the login page. A 3xx refers to a location or a cached copy that the caller is never given. I turn all of these into 502, which says truthfully that the hop behind this page did not work out. Other codes, such as 201, 404, 422 or 503, go through unchanged.

For a WebException without a response I split out one case. When ex.Status is WebExceptionStatus.Timeout the endpoint may have accepted the call and merely been slow, so 504 is more useful to a caller deciding whether to send it again. Everything else without a response, such as a refused connection or a failed name lookup, becomes 502. I leave returnMsg empty there, because putting a message in it would alter both the log row and the page text for callers who never asked for anything new.

Any other failure lands in the general catch, which stores exc.Message. I start the status at 500 and move it only once a reply has been read or a WebException has been classified, so that catch needs no change. The order matters on the success path: if the status were taken before ReadToEnd, a connection dropped halfway through the body could leave a 200 beside an exception message. A missing query parameter also ends up as 500. A 400 would suit it better, but the general catch does not tell that case from other faults, and separating them is a different task.

Applying the status belongs just before Response.Write, after ExecuteCommand. The log insert has then already been attempted with the same values as today, and if it throws, the exception still takes its present course. IIS may replace the body of an error response with its own page, which would lose the very text the caller wants, so I also set TrySkipIisCustomErrors whenever the status is relayed.

A test should use a stub endpoint and compare each case with and without RelayStatus=1. Without it, 200, 422, 401 and a refused connection should all give 200 with today's text. With it, they should give 200, 422, 502 and 502, and a stub that stalls past the request timeout should give 504. The body and the logged APIResponse should match between the two runs of each case, and RelayStatus=0 should behave like no parameter at all.

@@ -28,6 +28,9 @@
      {
         string returnMsg = "";
         string str = "";
+        // The status a caller gets when it passes RelayStatus=1. It stays 500 unless a reply is
+        // read or the WebException catch finds a better match, so the general catch reports 500.
+        int callerStatus = 500;
          // The endpoint URL comes from the NextINCCallLogUrl app setting.
          string object_api = System.Configuration.ConfigurationManager.AppSettings["NextINCCallLogUrl"];
 
@@ -74,6 +77,8 @@
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 returnMsg = streamReader.ReadToEnd();
+                // Set only after the whole body is read, so a reply that breaks off is no success.
+                callerStatus = StatusForCaller((int)httpResponse.StatusCode);
             }
         }
         catch (WebException ex)
@@ -88,7 +93,18 @@
                     {
                         returnMsg = reader.ReadToEnd();
                     }
+
+                    callerStatus = StatusForCaller((int)errorResponse.StatusCode);
                 }
+            }
+            else if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // The endpoint may still have taken the call, so a timeout is told apart.
+                callerStatus = 504;
+            }
+            else
+            {
+                callerStatus = 502;
             }
         }
         catch (Exception exc)
@@ -103,8 +119,34 @@
             strlog = strlog + "GETDATE(),'" + SqlText(Request.QueryString["Log_Id"].ToString()) + "','" + SqlText(str) + "','" + SqlText(returnMsg) + "','" + SqlText(Request.QueryString["PId"].ToString()) + "')";
             FunctionClassObj.ExecuteCommand(strlog);
 
+            // Callers that do not ask for the status keep getting the default one.
+            if (Request.QueryString["RelayStatus"] == "1")
+            {
+                Response.StatusCode = callerStatus;
+                // Without this, IIS may replace the reply text with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+            }
+
             Response.Write(returnMsg);
         }
+    }
+
+    /// <summary>
+    /// Turns the endpoint's status into the one for our caller. 401 and 407 are about the
+    /// forwarded request's credentials, and a 3xx points to something the caller is not given, so
+    /// these become 502. Every other status passes through.
+    /// </summary>
+    private static int StatusForCaller(int endpointStatus)
+    {
+        if (endpointStatus == 401 || endpointStatus == 407)
+        {
+            return 502;
+        }
+        if (endpointStatus >= 300 && endpointStatus < 400)
+        {
+            return 502;
+        }
+        return endpointStatus;
     }
 
     /// <summary>
